The agent that checks whether a data file exists always counts a corrupted copy as the file existing. A caller that only cares about usable files, such as one deciding whether a restore or re-import can go ahead, cannot ask "is there a sound copy?" today. It gets the same true answer for a healthy file and for a corrupt one.

Callers should be able to choose whether corrupt copies count. This should work both when setting up the agent directly and when sending the request through the working set. The default must stay as it is now, so every existing caller keeps its current answer.

Right now OnActivate runs two stored queries through EntityService. It first calls FileExistsNonCorruptOnly. Only if that returns boxed 0 does it call FileExistsCorruptOnly. The working-set value "FileExists" is then set to blFileExists || blFileExistsAndIsCorrupted. A corrupt copy is therefore always treated as the file existing. No property or working-set key lets a caller leave it out, even though the agent already keeps the two results in separate variables. The split is there; it just never reaches the caller.

I want an opt-out. A public IncludeCorruptFiles property, defaulting to true, sits next to FileName and FileExtension. A caller that builds the agent directly, as the tests do with FileName "GL" and FileExtension "DAT", can set it the same way. For requests routed through the working set, I follow the existing "@filename" and "@extension" pattern and read an "@includecorrupt" key. If the key is present it overrides the property. If it is absent the property value stands.

One alternative is a second output key, "FileIsCorrupted", so callers could work it out themselves. That changes what every caller has to read and still costs the second query when nobody wants it. Another is to add a separate agent for the sound-only case. That would copy the whole activation path for what is really a single condition. A property that gates whether the corrupt query runs at all is the smallest change. It also saves a round trip when corrupt copies are excluded.

I place the check so that the corrupt query runs only when !blFileExists && IncludeCorruptFiles. When the option is off, blFileExistsAndIsCorrupted keeps its initial false. The final SetValue line needs no change, because the OR then reduces to blFileExists. I leave both queries, their parameter names and the "FileExists" output name alone, since a service definition and callers depend on them.

For reading the working-set value I use Convert.ToBoolean rather than a direct (bool) cast. The existing keys are strings cast with (string). A caller might plausibly put "false" as text into the working set, and Convert.ToBoolean accepts both a boxed bool and "True"/"False" strings. A string that is neither still throws, which matches how the existing casts fail loudly on wrong types. I read the key outside the "@filename" block. Whether corrupt files count does not depend on whether the file name came from the working set or from the property.

The two comments at the top of OnActivate and above the corrupt-query branch both say a corrupt copy always makes FileExists true. That stops being true once the option can be off, so both comments need rewording to mention the condition.

Take FileName "GL" and FileExtension "DAT", where the non-corrupt query returns 0 and the corrupt query returns 1. Under the present lines, FileExists is true. Under the new lines with the default, it is still true, and both queries run as before. With IncludeCorruptFiles set to false, or "@includecorrupt" set to false in the working set, the corrupt query is skipped and FileExists is false. If instead the non-corrupt query returns 1, FileExists is true in every setting, and the corrupt query is never run, just as now. The existing null-result behaviour stays the same: a null "FileExists" from whichever query runs still throws on Equals.

Tests should pin down three things. The default stays true for a corrupt-only file, so existing callers keep their answers. Setting the property to false gives false for that same file and still gives true for a sound file. A working-set "@includecorrupt" value wins over the property, in both the true and false directions. It would also be worth checking that a string "false" in the working set is accepted.

@@ -15,6 +15,7 @@
 		#region private fields
 		private string strFileName = "";
 		private string strFileExtension = "";
+		private bool blIncludeCorruptFiles = true;
 
 		#endregion
 
@@ -29,6 +30,15 @@
 			get{return strFileExtension;}
 			set{strFileExtension = value;}
 		}
+		/// <summary>
+		/// When true (the default), a corrupted copy of the file counts as the file existing.
+		/// When false, only a sound copy makes FileExists true.
+		/// </summary>
+		public bool IncludeCorruptFiles
+		{
+			get{return blIncludeCorruptFiles;}
+			set{blIncludeCorruptFiles = value;}
+		}
 		#endregion
 		#region constructors
 		public FileExistsAgent()
@@ -39,7 +49,8 @@
 		#region protected methods
 		protected override void OnActivate()
 		{
-			// Any result other than zero from either query counts as the file existing.
+			// Any result other than zero from the sound-file query counts as the file existing; so does
+			// a non-zero result from the corrupt-file query unless IncludeCorruptFiles is false.
 			bool blFileExists = false;
 			bool blFileExistsAndIsCorrupted = false;
 
@@ -59,6 +70,15 @@
 				}
 			}
 
+			//
+			// A caller that routes through the working set can override the IncludeCorruptFiles
+			// property with "@includecorrupt"; without it the property value stands.
+			//
+			if(workingSet.Contains("@includecorrupt"))
+			{
+				IncludeCorruptFiles = Convert.ToBoolean(workingSet.GetValue("@includecorrupt"));
+			}
+
 			EntityService es = new EntityService(EntityService.GetDefaultConnection(workingSet));
 			Hashtable inputParams = new Hashtable();
 			//
@@ -71,9 +91,10 @@
             // null result throws here.
             blFileExists = !(returnValues["FileExists"].Equals(0));
 
-			// The corrupt-file query runs only when no sound copy was found, and a corrupt copy
-			// still makes FileExists true.
-			if(!blFileExists)
+			// The corrupt-file query runs only when no sound copy was found and corrupt copies are
+			// to be counted; a corrupt copy then still makes FileExists true. When they are not
+			// counted the query is skipped and blFileExistsAndIsCorrupted stays false.
+			if(!blFileExists && IncludeCorruptFiles)
 			{
 				returnValues.Clear();
                 returnValues = es.ExecuteAndReturn("DataFolderConfigurationService:FileExistsCorruptOnly", inputParams, new string[] { "FileExists" });
